The scene builder always switches the game's tweak tools on, so tests and the program can only ever get a scene with them active. A caller should be able to ask for the main scene with the tweak tools off, while a plain build keeps them on.

Today `BuildObjects` sets `settings.TweakUtilActive = true` unconditionally, under a comment saying the tweak tools are switched on for this scene. `Build` takes no arguments, so every scene, including each one a test gets from `Restart`, has them on. The game probably behaves differently when `TweakUtilActive` is false, for example by keeping the tester buttons out of the menu. That path cannot be reached from a built scene at all, so nothing can exercise the scene a player would normally see.

The natural place for the choice is `Build`, because that is what callers already invoke. `BuildObjects` cannot take a parameter: it is handed to `EngineHost.LoadScene` as the loader, so its shape is fixed by that call. I will therefore give `Build` an optional `tweaktools` parameter that defaults to true, and store it in a private static `tweaktoolson`. `BuildObjects` reads that field when it fills in `GameSettings`. This follows the pattern the file already uses with `uifont` and `screenmid`, which are statics the loader reads.

I set the field right after `EngineHost.Reset()` and before `LoadScene`, so the value is in place before the loader runs. Every `Build` call assigns it afresh, which means a `Build(false)` cannot leak into a later plain `Build()`. Existing calls stay the same: `SceneBuilder.Build()` in `Program.Main` and in `GameTest` keeps compiling and still yields `TweakUtilActive == true`. I am not changing the tweak widgets or their `Control` registrations. The objects still exist either way, and whether the game shows them is probably `GameSettings`' decision, which still has to be checked. The comment above the assignment has to change, because "switched on for this scene" would no longer always be true.

A test should pin three things. `Build()` gives `TweakUtilActive` true. `Build(false)` gives false. A `Build(false)` followed by `Restart()` gives true again. At present the only possible value is true. After the change, `Build(false)` yields false and `Build()` or `Build(true)` yields true.

@@ -64,15 +64,24 @@
 	public static readonly HashSet<string> Controls = new HashSet<string>();
 
 	/// <summary>
+	/// Whether the scene being built has the tweak tools on; set by Build before the loader runs and
+	/// read by BuildObjects for GameSettings.TweakUtilActive.
+	/// </summary>
+	static bool tweaktoolson = true;
+
+	/// <summary>
 	/// Drops whatever scene there was and loads a new main scene (Awake and OnEnable run once every
 	/// field is set), then runs the two frames the engine shows before a finger can reach the screen:
 	/// Start everywhere, then the game's setup that waits a frame for it.
 	/// </summary>
-	public static void Build()
+	/// <param name="tweaktools">False builds the scene with the tweak tools off; on by default.</param>
+	public static void Build(bool tweaktools = true)
 	{
 		// Reset comes first so the objects and handlers of a previous build do not survive into
 		// the new scene.
 		EngineHost.Reset();
+		// Set on every build, so a build without the tools does not carry over to the next one.
+		tweaktoolson = tweaktools;
 		EngineHost.LoadScene(BuildObjects);
 		// Program.Main calls Build once before it reads any command, so the first command's frame
 		// follows these two.
@@ -439,8 +448,8 @@
 		scoring.moneytxt = scoretexts[7];
 
 		GameSettings settings = Obj("GameSettings").AddComponent<GameSettings>();
-		// The tweak tools are switched on for this scene.
-		settings.TweakUtilActive = true;
+		// The tweak tools are on unless Build was asked for a scene without them.
+		settings.TweakUtilActive = tweaktoolson;
 		settings.tweakUI = tweakUI;
 		settings.twerkUI = twerkUI;
 		settings.slider = slider;
